The camp capacity table only answers questions about one exact kind and level. Nothing tells a caller which levels a camp kind has, so asking for the level after the last one gives 0, the same as an unknown camp, and an upgrade preview built on that shows a loss.

Callers should be able to learn a kind's top level, the level that follows a given one even if the data skips numbers, and how capacity, defence, PVP defence and recharge time change on that step. At the top level there should be no upgrade. The drop limit stays out, since it goes by palace level. Existing lookups must keep their results.

The table stores each row under one long key made from the kind and the level, and Get turns a kind and a level into a single row. That suits a caller who already knows the exact level. It gives nothing to a caller who wants to know where a kind's levels stop or what lies one step further, because the packed key says nothing about its neighbours.

The trouble shows when a caller tries to work out an upgrade with what is there. GetCapacity returns 0 when Get finds no row, and so does the recharge time lookup, with 0f. A missing level and a figure that really is zero look alike. Subtracting the current capacity from the capacity at level plus one then gives a large negative number at the top level, where the right answer is that there is no upgrade at all.

Take a kind 9 with rows for levels 1, 2 and 4, capacities 10, 20 and 35, and recharge times 60, 50 and 40. These are numbers I pick for illustration. Under the present lines GetCapacity(9, 3) gives 0, so a preview from level 2 computes minus 20. From level 4, GetCapacity(9, 5) gives 0 as well, and the preview computes minus 35. Neither figure means anything to a player.

With the new lines, GetMaxLevel(9) gives 4, GetNextLevel(9, 2) gives 4 and GetNextLevel(9, 4) gives 0. GetUpgradeInfo(9, 2) reports from level 2 to level 4, a capacity change of 15 and a recharge change of minus 10, which is a gain because training gets quicker. GetUpgradeInfo(9, 4) gives null, so the caller can plainly say that the camp is at its limit.

To get there I keep a second, small index beside the existing dictionary: for every kind, the list of its levels in ascending order. It holds only the level numbers, not the rows, so each row still lives in one place and is still fetched through Get. The existing dictionary is public, and other code may well read it directly, so I leave its type, its name and its keys alone.

The obvious alternative is to scan the keys of the packed dictionary each time someone asks for the top or next level. That avoids the extra state, but every question then walks the rows of all kinds and has to unpack keys or compare row fields. Replacing the packed key with nested dictionaries would also work, but it would change a public member for no benefit to those who use it today. Filling a sorted list at load time is cheap and keeps the questions short.

I do not want to rely on the rows arriving in level order. AddLevel uses BinarySearch on the list, and for a level not yet held the result is the complement of the position where it belongs. If kind 9 loads level 3, then 1, then 2, the list goes from 3 to 1, 3 and then to 1, 2, 3. The last element is therefore always the top level, whatever the order in the data.

The order of the two steps inside Add matters. The dictionary's own Add throws ArgumentException when the same kind and level come in twice, and the comment there already says so. I record the level only after that call has succeeded, so a rejected duplicate never touches the level list. AddLevel also ignores a level it already holds, which keeps the list clean if the public dictionary is ever emptied and filled again.

GetNextLevel works for a level that has no row too. It then returns the smallest loaded level above the one asked for, so level 0 for an unbuilt camp leads to level 1 in my example. GetUpgradeInfo is stricter: it needs a real row for the current level, because a difference against nothing is the same misleading figure I am trying to get rid of. It returns null for an unknown camp.

One trap is the 0 that GetNextLevel returns when nothing follows. If the data ever held a row for level 0, passing that 0 straight to Get would fetch it, and a camp at the top would appear to fall back to the bottom. So GetUpgradeInfo compares the next level with the current one and returns null unless it is higher. That covers a kind whose only level is 0 as well.

The drop limit deserves a separate decision. GetDropLimit takes a palace level rather than the camp's own level, so the drop limit in the next camp row is not something the camp gains by moving up. Including it in the difference would present a palace effect as a camp effect. I leave it out of NrCampUpgradeInfo, and the comment on MakeUpgradeInfo says why, so that nobody adds it later as an apparent oversight.

Callers elsewhere ask for recharge times by kind and level, for example with kind 9 and a unit's level, and the data loader fills the singleton from camp.txt by creating rows with the parameterless constructor. None of that needs to move: the constructor stays, SetData keeps its signature, and the existing getters keep theirs. Whether any code removes rows from the public dictionary by hand still has to be checked, since a level would then stay in the list without its row; I expect rows are probably only ever loaded.

A test should add rows out of order and with a gap, then pin the top level, the next level from inside the gap, and the next level from the top. It should check that an upgrade from level 2 to level 4 reports the signed differences, that the top level and an unknown kind give null, and that a row at level 0 does not turn into an upgrade from the top. Adding a duplicate row should still throw, with the answers about levels unchanged afterwards. The test should use its own kind numbers, because the table is a singleton and other tests load the real data into it.

@@ -1,11 +1,27 @@
 /*
  * Loads camp capacity rows and indexes them by camp kind and level packed into one long key. The
- * getters return 0 for any kind and level pair that was never loaded.
+ * getters return 0 for any kind and level pair that was never loaded. The levels of each kind are
+ * also kept in order, to find its top level, the next level, and what an upgrade changes.
  */
 using System.Collections.Generic;
 
 namespace BaseTable
 {
+	/// <summary>
+	/// What changes when a camp goes from one level to the next. The figures are differences, so a
+	/// negative recharge_time means faster training.
+	/// </summary>
+	public class NrCampUpgradeInfo
+	{
+		public int campkind;
+		public int from_level;
+		public int to_level;
+		public int capacity;
+		public int defense_num;
+		public float recharge_time;
+		public int pvp_defense_num;
+	}
+
 	public class NrTableCampCapacityInfo : ValtaNix.ISetRow
 	{
 		public int campkind;
@@ -18,6 +34,21 @@
 		public NrTableCampCapacityInfo()
 		{
 		}
+
+		// drop_limit is left out: it is looked up by palace level, not by the camp's own level.
+		public NrCampUpgradeInfo MakeUpgradeInfo(NrTableCampCapacityInfo next)
+		{
+			NrCampUpgradeInfo upgrade = new NrCampUpgradeInfo();
+			upgrade.campkind = campkind;
+			upgrade.from_level = camplevel;
+			upgrade.to_level = next.camplevel;
+			upgrade.capacity = next.capacity - capacity;
+			upgrade.defense_num = next.defense_num - defense_num;
+			upgrade.recharge_time = next.recharge_time - recharge_time;
+			upgrade.pvp_defense_num = next.pvp_defense_num - pvp_defense_num;
+			return upgrade;
+		}
+
 		#region ISetRow members
 
 		public void SetData(ValtaNix.NDataReader.Row row)
@@ -37,6 +68,8 @@
 	public class TableCampCapacity : NrTSingleton<TableCampCapacity>, ValtaNix.ITable
     {
 		public Dictionary<long, NrTableCampCapacityInfo> CampCapacityTable = new Dictionary<long, NrTableCampCapacityInfo>();
+		// The loaded levels of each camp kind, in ascending order.
+		private Dictionary<int, List<int>> CampLevelTable = new Dictionary<int, List<int>>();
 
 		TableCampCapacity()
 		{
@@ -77,6 +110,22 @@
 			long key = MAKE_KEY(kind, level);
 			// Dictionary.Add throws ArgumentException if the same kind and level are loaded twice.
 			CampCapacityTable.Add(key, info);
+			AddLevel(kind, level);
+		}
+
+		private void AddLevel(int kind, int level)
+		{
+			List<int> levels;
+			if (!CampLevelTable.TryGetValue(kind, out levels))
+			{
+				levels = new List<int>();
+				CampLevelTable.Add(kind, levels);
+			}
+
+			// For a level not yet held, BinarySearch gives the complement of its position.
+			int index = levels.BinarySearch(level);
+			if (index < 0)
+				levels.Insert(~index, level);
 		}
 		public NrTableCampCapacityInfo Get(int campkind, int camplevel)
 		{
@@ -88,6 +137,27 @@
 			return CampCapacityTable[key];
 		}
 
+		public int GetMaxLevel(int campkind)
+		{
+			List<int> levels;
+			if (!CampLevelTable.TryGetValue(campkind, out levels))
+				return 0;
+
+			return levels[levels.Count - 1];
+		}
+
+		// The smallest loaded level above camplevel, or 0 if there is none.
+		public int GetNextLevel(int campkind, int camplevel)
+		{
+			List<int> levels;
+			if (!CampLevelTable.TryGetValue(campkind, out levels))
+				return 0;
+
+			int index = levels.BinarySearch(camplevel);
+			index = index < 0 ? ~index : index + 1;
+			return index < levels.Count ? levels[index] : 0;
+		}
+
 		public int GetCapacity( int campkind, int camplevel )
 		{
 			NrTableCampCapacityInfo info = Get(campkind, camplevel);
@@ -116,6 +186,22 @@
 				return 0f;
 
 			return info.recharge_time;
+		}
+
+		// Returns null for an unknown camp and for a camp at its top level.
+		public NrCampUpgradeInfo GetUpgradeInfo(int campkind, int camplevel)
+		{
+			NrTableCampCapacityInfo info = Get(campkind, camplevel);
+
+			if (info == null)
+				return null;
+
+			// 0 means no next level, and must not be taken for a row loaded at level 0.
+			int nextlevel = GetNextLevel(campkind, camplevel);
+			if (nextlevel <= camplevel)
+				return null;
+
+			return info.MakeUpgradeInfo(Get(campkind, nextlevel));
 		}
 
 		public int GetDropLimit(int campkind, int palacelevel)	// 전투 패배(탈영) 비율
